The tap button only follows the mouse, and its look during a press can be wrong. If the player drags off the button while holding it, the over texture stays lit, so the button looks as if it will fire, but releasing there sends nothing. If the button is disabled during a press, the over texture stays shown. On touch screens the button relies on mouse emulation, which does not follow the finger that pressed. The button should follow the finger (or mouse) that pressed it and light up only while that pointer is over it. A cancelled, lost or disabled press should cancel cleanly and restore the normal look.

Today `Update` reads only `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. On a press that `IsHit` confirms, it sets `bolPushed` and swaps in `texOver`. On the release it clears `bolPushed`, swaps back to `texNormal`, and fires `ButtonClicked` plus `eventName` only if the release point still hits the collider. Nothing happens between those two frames. The texture the player sees during the hold is whatever was set at the press.

This causes three visible problems. The first is dragging off. Press on the button, slide the pointer off, and keep holding. `texOver` stays on screen, because nothing rechecks the hit until the release. When the player lets go there, `IsHit` is false and no message goes out. So the button looked armed the whole time and then did nothing. The comment above that check admits the click is cancelled, but the feedback never matches that.

The second problem is disabling mid-press. The early branch in `Update` only sets `bolPushed = false` and returns. If a press had already swapped in `texOver`, nothing puts `texNormal` back. The release branch needs `bolPushed`, so it never runs for that press either. The button stays in its pushed look until someone presses it again. Callers do toggle `buttonEnabled` on tutorial buttons, so this is a real path, not a theory.

The third problem is input. Everything goes through the mouse API, so on a phone it depends on mouse emulation of touches. That emulation probably follows the first touch or some mix of touches, not the finger that pressed this button. A second finger landing or lifting elsewhere can probably move or end the "mouse" press. The button has no notion of which pointer owns the press.

All three have one root cause: the button records that it is pushed, but not by whom, and it never looks at that pointer again until it lets go. So I will give the press an owner and follow that owner every frame. The owner is the touch `fingerId`, or a sentinel for the mouse. I pick -1 for the sentinel, as a `MousePointerId` constant, because Unity finger ids start at zero. On every frame of a press I re-test the owner's position with `IsHit` and show `texOver` only while it hits. The existing ending stays, and a new cancel path is added. Release over the button gives a click. Release elsewhere, a `TouchPhase.Canceled`, the owning finger vanishing from `Input.touches`, or the button being disabled all drop the press with no message.

To keep the texture logic in one place, I split the work into four small steps. `BeginPress` records the owner and shows the over look. `MovePress` re-tests the hit. `EndPress` decides whether the release clicks. `CancelPress` clears the state and restores the normal look. Texture swaps go through one helper that tracks a `bolOver` flag and touches `base.texture` only when the flag changes. I want it edge-triggered because `CancelPress` now runs every frame while the button is disabled. Reassigning `texNormal` every frame would overwrite any texture a caller sets on a disabled button. So `CancelPress` returns at once when nothing is pushed, and the helper only acts on real transitions. As before, a null `texOver` or `texNormal` leaves the texture alone.

`IsHit` has to take a screen position instead of reading `Input.mousePosition` itself, since a touch position now has to be tested too. I make the parameter a `Vector3`. `Input.mousePosition` then passes straight through, `Touch.position` converts implicitly from `Vector2`, and `ScreenPointToRay` already takes a `Vector3`. The camera search up the parents and the rule that the nearest collider must be this one stay as they are.

I considered routing everything through touches and keeping the mouse only for the editor. Desktop builds would lose the button then, so both paths stay. The real question is how to choose between them each frame. While a press is held, only the owning path runs. Otherwise touches win when `Input.touchCount > 0`, and the mouse is read only when there are none. On a device that also emulates the mouse from touches, one tap could otherwise start two presses, one through each API. Letting touches take priority avoids that. When the last finger lifts, the touch is still listed in its `Ended` frame, so the release is seen as a touch and the emulated mouse-up in that frame is ignored.

For the mouse path I add one more cancel. If a mouse press is held but `Input.GetMouseButton(0)` is false and no button-up arrives, the release was missed. The usual case is the GameObject going inactive mid-press, because `Update` does not run then. Today such a stale `bolPushed` would turn the next stray mouse-up into a click. Now it is dropped quietly. In the touch path, if the owning finger is no longer among the touches, I drop the press the same way.

Here is a worked example. Press the mouse at the button's centre, drag 200 pixels to one side where the ray misses, and release. Today the texture is `texOver` from the press until the release, and then `texNormal`, with no message sent. With the new code it is `texOver` on the press frame, `texNormal` from the first frame the ray misses, `texOver` again if the pointer comes back, and no message on a release outside. Release on the button and both versions send `ButtonClicked` to the object and then `eventName` to `parentScreen`, in that order, under the same null and empty checks.

A second example: a tutorial button is pressed, then `buttonEnabled = false` is set before release. Today `bolPushed` becomes false and the texture stays `texOver` until a later press is released. With the new code `CancelPress` runs on that frame, `bolOver` goes false, and `texNormal` is restored. A later release still sends nothing, as the comment there promises. I reword that comment to add the restored texture.

Callers keep everything they use: `parentScreen`, `eventName`, `buttonEnabled`, the two texture path setters and `textureSize`. All keep their meaning and signatures. The `normalTexturePath` setter still shows the normal texture at once. If it is called during a press, the next transition of `bolOver` corrects the look. The file header describes the input model and must be rewritten to mention touches, the pointer owner, the drag-off feedback and the new cancel cases.

Tests should pin down several things. A press followed by a release over the button sends exactly one of each message. A release outside sends nothing and leaves `texNormal` on screen. Dragging out and back toggles the texture on those frames only. Disabling the button mid-press restores the texture and suppresses the click. A second finger landing or lifting during a press leaves the press untouched. A `Canceled` phase for the owning finger drops the press. A single tap on a device that emulates the mouse produces one click, not two. Setting a texture on a disabled button must not be overwritten every frame.

@@ -1,9 +1,12 @@
 /*
- * A mesh button that checks the mouse every frame. A press over its own collider marks it pushed
- * and shows the over texture. The release restores the normal texture and, only if the pointer is
- * still over the button, sends ButtonClicked to this object and eventName to parentScreen. Hits
- * are tested with a physics raycast from the first camera found on this object or one of its
- * ancestors.
+ * A mesh button that checks the pointer every frame: touches when any are on the screen, the mouse
+ * otherwise. A press over its own collider marks it pushed, remembers which finger (or the mouse)
+ * made it and shows the over texture. While pushed, the over texture is shown only while that
+ * pointer is over the button. The release restores the normal texture and, only if the pointer is
+ * still over the button, sends ButtonClicked to this object and eventName to parentScreen. A
+ * cancelled touch, a vanished finger, a missed mouse release or a disabled button drops the press
+ * without a click. Hits are tested with a physics raycast from the first camera found on this
+ * object or one of its ancestors.
  */
 using UnityEngine;
 
@@ -30,6 +33,11 @@
 	private Texture texNormal;
 	private Texture texOver;
 	private bool bolPushed = false;
+	// マウスで押された時の押下ポインタ（タッチの fingerId は 0 以上）
+	private const int MousePointerId = -1;
+	private int pushedPointerId = MousePointerId;
+	// 押下テクスチャを表示中か
+	private bool bolOver = false;
 
 	/// <summary>
 	/// 押せるかどうか
@@ -99,44 +107,161 @@
 	void Update()
 	{
 		// Disabling the button or its collider also drops a press in progress, so a later release
-		// sends nothing.
+		// sends nothing, and the normal texture comes back.
 		if (!_buttonEnabled || !base.collider.enabled)
 		{
-			bolPushed = false;
+			CancelPress();
 			return;
 		}
-		if (Input.GetMouseButtonDown(0) && IsHit())
-		{
-			bolPushed = true;
-			if (texOver != null)
-			{
-				base.texture = texOver;
-			}
-		}
-		else if (Input.GetMouseButtonUp(0) && bolPushed)
-		{
-			bolPushed = false;
-			if (texNormal != null)
-			{
-				base.texture = texNormal;
-			}
-			// Releasing outside the button cancels the click, but the normal texture has already
-			// been restored.
-			if (IsHit())
-			{
-				base.gameObject.SendMessage("ButtonClicked", SendMessageOptions.DontRequireReceiver);
-				if (parentScreen != null && !string.IsNullOrEmpty(eventName))
-				{
-					parentScreen.SendMessage(eventName, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// タップ位置が自分に当たっているか（自分を映しているGUIカメラから判定）
-	/// </summary>
-	private bool IsHit()
+		if (bolPushed)
+		{
+			// A press is followed only through the pointer that made it.
+			if (pushedPointerId == MousePointerId)
+			{
+				UpdateMouse();
+			}
+			else
+			{
+				UpdateTouches();
+			}
+		}
+		else if (Input.touchCount > 0)
+		{
+			// Touches win over a mouse emulated from them, so one tap does not start two presses.
+			UpdateTouches();
+		}
+		else
+		{
+			UpdateMouse();
+		}
+	}
+
+	/// <summary>
+	/// マウスでの押下・移動・離しを処理する
+	/// </summary>
+	private void UpdateMouse()
+	{
+		if (!bolPushed)
+		{
+			if (Input.GetMouseButtonDown(0) && IsHit(Input.mousePosition))
+			{
+				BeginPress(MousePointerId);
+			}
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			EndPress(Input.mousePosition);
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			MovePress(Input.mousePosition);
+		}
+		else
+		{
+			// The release was never seen, e.g. it happened while this object was inactive.
+			CancelPress();
+		}
+	}
+
+	/// <summary>
+	/// タッチでの押下・移動・離しを処理する（押した指だけを追う）
+	/// </summary>
+	private void UpdateTouches()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (!bolPushed)
+			{
+				if (touch.phase == TouchPhase.Began && IsHit(touch.position))
+				{
+					BeginPress(touch.fingerId);
+					return;
+				}
+			}
+			else if (touch.fingerId == pushedPointerId)
+			{
+				if (touch.phase == TouchPhase.Ended)
+				{
+					EndPress(touch.position);
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					CancelPress();
+				}
+				else
+				{
+					MovePress(touch.position);
+				}
+				return;
+			}
+		}
+		// The finger that pressed is no longer on the screen.
+		CancelPress();
+	}
+
+	private void BeginPress(int pointerId)
+	{
+		bolPushed = true;
+		pushedPointerId = pointerId;
+		SetOver(true);
+	}
+
+	private void MovePress(Vector3 screenPosition)
+	{
+		SetOver(IsHit(screenPosition));
+	}
+
+	private void EndPress(Vector3 screenPosition)
+	{
+		// Releasing outside the button cancels the click; the normal texture is restored either way.
+		bool hit = IsHit(screenPosition);
+		CancelPress();
+		if (hit)
+		{
+			base.gameObject.SendMessage("ButtonClicked", SendMessageOptions.DontRequireReceiver);
+			if (parentScreen != null && !string.IsNullOrEmpty(eventName))
+			{
+				parentScreen.SendMessage(eventName, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 押下中なら押下を取り消して通常テクスチャに戻す（クリックは送らない）
+	/// </summary>
+	private void CancelPress()
+	{
+		if (!bolPushed)
+		{
+			return;
+		}
+		bolPushed = false;
+		pushedPointerId = MousePointerId;
+		SetOver(false);
+	}
+
+	/// <summary>
+	/// 押下テクスチャと通常テクスチャを切り替える（状態が変わった時だけ）
+	/// </summary>
+	private void SetOver(bool over)
+	{
+		if (bolOver == over)
+		{
+			return;
+		}
+		bolOver = over;
+		Texture tex = over ? texOver : texNormal;
+		if (tex != null)
+		{
+			base.texture = tex;
+		}
+	}
+
+	/// <summary>
+	/// 画面上の位置が自分に当たっているか（自分を映しているGUIカメラから判定）
+	/// </summary>
+	private bool IsHit(Vector3 screenPosition)
 	{
 		Camera guiCamera = null;
 		for (Transform t = base.transform; t != null && guiCamera == null; t = t.parent)
@@ -150,6 +275,6 @@
 		RaycastHit hit;
 		// The ray's first hit must be this button's collider, so any nearer collider blocks the
 		// click.
-		return Physics.Raycast(guiCamera.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider == base.collider;
+		return Physics.Raycast(guiCamera.ScreenPointToRay(screenPosition), out hit) && hit.collider == base.collider;
 	}
 }
